If the link throws while the controller is reading the arrival signal or sending the wait-go or reset-down text, the busy flag stays set. Every signal method then returns 0 without touching the link, so the station looks permanently "not arrived" and every output looks failed. The only way out is to reopen the port. A failed read or write should still raise its exception to the caller, but it must not leave the controller blocked. The next call should talk to the link again, and results on the normal path should stay exactly as they are.

Each signal method in this class uses the inherited bBusy flag as a simple guard. If the flag is already set, it returns 0 at once. Otherwise it sets the flag, does its work and clears the flag again before returning. The header comment says exactly that: 0 immediately when the flag is set, cleared before returning. That holds only when the work finishes normally. Three of the methods call the link: GetArrivalSignal calls PLCCom.Read, and SetWaitGo and SetResetDown each call PLCCom.Write three times with a Thread.Sleep(100) between sends. In all three, the flag is set before the call and cleared only by plain statements that run afterwards.

So if Read or Write throws, the clearing line never runs. In GetArrivalSignal the assignment bBusy = false sits inside the branches that inspect sRead, after Read has already returned. In SetWaitGo and SetResetDown it sits after the loop. An exception from any of these calls leaves bBusy true and goes up to the caller.

After that, every signal method on the object, including the ones that never touch the link such as SetResultOK or GetWaitSignal, sees the flag and returns 0. Take GetArrivalSignal as an example: Read throws once, the caller catches it and polls again. Today the second call returns 0 without reading at all, and so do all later calls. The station can never be seen as arrived. The only code that resets the flag is OpenCom, which clears it before opening the port. So recovery needs a reopen, which nothing in the normal signal path does. With the fix, the second call performs a fresh Read. If that read returns "10", the call gives 1 as it would on a healthy link.

The cause is plain. The flag's release is tied to the normal exit of each method instead of to every exit. The natural remedy is to wrap the link work in try/finally and clear bBusy in the finally block. The flag is then released on a normal return and on an exception alike, and the exception itself still propagates unchanged.

I considered catching the exception inside each method and returning 0 instead. It would also unstick the flag, but it changes what callers see. Today a broken link surfaces as an exception, and code higher up probably relies on that to report a communication fault. Turning it into a quiet 0 would make a dead port look exactly like "not arrived" or "write failed", which is worse for diagnosis. The task asks only that the flag not stay stuck, so finally is the smaller and more faithful change.

I also considered clearing the flag before calling the link, the way GetArrivalSignal already clears it before calling Contains. That would defeat the guard: the point of bBusy is to stay set while the link is in use, including during the roughly 300 ms that SetWaitGo and SetResetDown spend on their three sends.

In GetArrivalSignal the decision logic stays the same. An empty reply gives 0. A non-empty reply gives 1 if it contains a 0 anywhere and 0 otherwise, so "10" still gives 1 and "11" still gives 0. The only difference is that the two scattered bBusy = false lines move into a single finally block. The order of effects on the normal path barely changes: before, the flag was cleared just before the Contains test; now it is cleared just after. Nothing observable happens in between.

A null reply from Read makes sRead.Contains throw. The old code cleared the flag before that throw, and the new code clears it in finally, so the outcome is the same either way: an exception with the flag released. I am deliberately not turning a null reply into 0. That would be a separate behavioural change the task does not ask for.

In SetWaitGo and SetResetDown, the assignment ret = 0x01 moves inside the try, after the loop. On the normal path the result stays 1 whatever Write returns. The existing comment says the Write results are ignored, and that stays true. If any Write or Sleep throws, the method never reaches its return. The exception goes to the caller with the flag cleared. Because the method exits by exception, whatever value ret holds at that moment is never returned. I rewrite the SetWaitGo comment so it no longer says 1 comes back "either way". It now says 1 comes back when all three sends complete, and that an exception still reaches the caller after the flag is cleared. SetResetDown's comment refers back to SetWaitGo and stays accurate.

The early-return path when bBusy is already set is untouched in all three methods. It returns 0 before the try, so it never reaches the finally and never clears a flag that another call set. That matters: a finally that wrapped the busy check as well would release a flag it does not own. The methods without link traffic cannot throw between setting and clearing the flag, so they need no change. OpenCom and Dispose are also unaffected. The header comment has to change, because "clearing it before returning" undersells the new guarantee. It should say the flag is cleared on every exit, including when a read or write on the link throws.

On the normal path, callers see no difference. A test that opens COM5, reads the arrival signal twice getting 1 and then 0, calls SetResetDown for 1 and disposes gets the same results as before. A new test should pin down the failure path. If Read throws on one call, the exception should reach the test, and the next GetArrivalSignal should perform a real read rather than return 0 from the guard. The same should hold when Write throws inside SetWaitGo or SetResetDown, followed by a call to any other signal method. PLCCom is a readonly field of the concrete CPLCCom type, so injecting a failure probably needs a link that can be made to throw, for example reading before the port is open. That still has to be checked against how CPLCCom behaves.

The work falls in four regions: the header comment, the body of GetArrivalSignal after the busy check, the send loop and its comment in SetWaitGo, and the send loop in SetResetDown. The indentation and the 0x00/0x01 style stay as they are. No names change.

@@ -2,8 +2,9 @@
  * Controls the station over a CPLCCom link. GetArrivalSignal reads the link once, SetWaitGo and
  * SetResetDown each write a short text three times, and the remaining outputs return 1 without any
  * traffic. Each signal method is guarded by the inherited bBusy flag, returning 0 immediately when
- * it is set and clearing it before returning. OpenCom has to open the link before any signal call,
- * and Dispose releases it last.
+ * it is set and clearing it on every exit, including when a read or write on the link throws; the
+ * exception still reaches the caller, but later calls use the link again. OpenCom has to open the
+ * link before any signal call, and Dispose releases it last.
  */
 using System;
 using System.Linq;
@@ -32,23 +33,29 @@
 
             // Here the arrival test looks for 0, not 1. Any non-empty reply containing 0 anywhere
             // gives 1, so "10" gives 1 and "11" gives 0, and an empty reply gives 0.
-            sRead = PLCCom.Read();
-            if (sRead != "")
+            try
             {
-                bBusy = false;
-                if (sRead.Contains("0"))
+                sRead = PLCCom.Read();
+                if (sRead != "")
                 {
-                    ret = 0x01;
+                    if (sRead.Contains("0"))
+                    {
+                        ret = 0x01;
+                    }
+                    else
+                    {
+                        ret = 0x00;
+                    }
                 }
                 else
                 {
                     ret = 0x00;
                 }
             }
-            else
+            finally
             {
+                // Cleared on every exit, so a failed read cannot leave the link blocked.
                 bBusy = false;
-                ret = 0x00;
             }
 
             return ret;
@@ -97,15 +104,21 @@
             else bBusy = true;
 
             // Three sends 100 ms apart block for about 300 ms; Write's results are ignored, so 1
-            // is returned either way.
-            for (int i = 0; i < 3; i++)
+            // is returned whenever all three complete. If a send throws, the exception reaches
+            // the caller, but the flag is cleared first so the link is not left blocked.
+            try
             {
-                PLCCom.Write("02\n");
-                System.Threading.Thread.Sleep(100);
+                for (int i = 0; i < 3; i++)
+                {
+                    PLCCom.Write("02\n");
+                    System.Threading.Thread.Sleep(100);
+                }
+                ret = 0x01;
             }
-
-            bBusy = false;
-            ret = 0x01;
+            finally
+            {
+                bBusy = false;
+            }
 
             return ret;
         }
@@ -128,14 +141,19 @@
             if (bBusy == true) return ret;
             else bBusy = true;
             // Same three sends at 100 ms spacing as SetWaitGo, with its own text.
-            for (int i = 0; i < 3; i++)
+            try
             {
-                PLCCom.Write("01\n");
-                System.Threading.Thread.Sleep(100);
+                for (int i = 0; i < 3; i++)
+                {
+                    PLCCom.Write("01\n");
+                    System.Threading.Thread.Sleep(100);
+                }
+                ret = 0x01;
             }
-
-            bBusy = false;
-            ret = 0x01; ;
+            finally
+            {
+                bBusy = false;
+            }
 
             return ret;
         }
